The water-flow tests exercise the power calculator only along one path: whole numbers typed into the boxes, and a bad value in the flow box only. Nothing checks that a decimal typed with the culture's own mark is accepted, or that an outlet colder than the inlet gives a negative power. Nothing checks that bad text in the inlet or outlet box, or an empty box, is caught, or that the result recovers once the box is corrected. The limit checks only cover a meter past its limits, never one inside them where every label must stay black.

Today the first test does a lot in one run. It reads the four labels, toggles the outlet offset, restarts the meter and toggles it again. Only at the end does it open the calculator. There it checks that the boxes are prefilled from the sensor, types "20", "21" and "6" to get 418.60, then types "six" into the flow box. It expects "Not a number" in red with no message shown. That is the calculator's whole coverage.

That single run leaves real gaps. The header says text is parsed with the current culture, and the sensor labels are checked with patterns that accept either decimal mark. Yet every value typed into the calculator is a whole number, so the culture-dependent parse is never exercised on input a user would actually type, such as half a degree. Only the flow box gets bad text. If the inlet or outlet parse threw, or silently fell back to zero, no test would notice. An empty box is the most likely bad input in practice, since a user clears a box before retyping, and nothing covers it. Nothing checks recovery either: after "six" the test closes the sensor, so a result label stuck in red after the value is corrected would pass.

The limit side has the mirror gap. The second test starts the FM meter at 6000 and asserts that power, inlet and outlet turn red while flow stays black. No test starts that meter at a value inside its limits and checks that everything stays black. The first test checks black only for power and flow, and only on the WM meter. A colouring rule that marked everything except flow red would pass the FM test.

I want two new facts rather than more steps appended to the first one. The first test is already long and depends on state built up across the offset clicks and the restart. A failure in calculator input handling should not hide behind, or be confused with, an offset failure. A separate calculator fact can connect a fresh WM meter at 300 and wait for the power label with the same 290 to 309 W pattern, so the sensor is known to be live. Then it opens the calculator straight away.

Opening the calculator takes two clicks followed by a find, and the first test already does exactly that. I will move that sequence into a small private helper that clicks StartStopButton and then calculatorToolStripMenuItem and returns Ui.Find<Calculator>(). Both facts will call it. The first test keeps the same clicks in the same order, so its behaviour does not change. I considered copying the three lines, but two copies of a UI click sequence drift apart the first time someone renames a menu item.

For decimals I need a value typed the way a user in the current culture would type it. Writing "20.5" as a literal would fail on a comma culture for the wrong reason. A second helper returns value.ToString(CultureInfo.CurrentCulture), so 20.5 becomes "20,5" where the comma is the mark. With inlet 20, outlet 20.5 and flow 6, the formula gives 4186 × 6 / 60 × 0.5 = 209.3. The expected text is 209.30.ToString("0.00"), formatted in the same culture, as the existing 418.60 check does.

Reversed temperatures come next: inlet 25, outlet 20, flow 6. That is 418.6 × −5 = −2093, expected as (−2093.0).ToString("0.00"). The first test's own formula check already uses outlet minus inlet with no absolute value, so a signed result is what the current code is specified to produce. Pinning it down stops someone from clamping it later without noticing.

Zero flow needs care. If I set the flow to 0 while the difference is negative, the product is negative zero, and negative zero formats as "-0.00" on current runtimes. The expected 0.0.ToString("0.00") is "0.00", so the test would be asserting on a floating-point quirk. I will set inlet 20 and outlet 21 first, then flow 0. That gives 4186 × 0 / 60 × 1 = 0 with a positive sign, shown as 0.00. The last assignment of each group is followed directly by an assertion in the existing test, so the calculator probably recomputes on every text change. The intermediate states while I fill the boxes one by one are harmless.

For bad input I will loop over the three boxes. For each box I try an empty string, "six", and a value with a unit left on, "6 l/m". That last one is what someone pasting from the sensor label would produce, and it fails a plain double parse in any culture. I avoided something like "1..5": on a comma culture the point is the group separator, and the lenient parse might read it as a number. After each bad value the result must read "Not a number" in red. After restoring the box's previous text it must read 418.60 again and must not be red. I assert "not red" rather than black because nothing here tells me which colour the label uses normally. The sharper claim is simply that the error colour goes away. At the end, Ui.Messages must still be empty, extending the existing "no message" check to every box.

The within-limits fact starts the FM meter at 600. The first test expects 300 W to show as 290 to 309 W and the flow as 1.97 to 2.03 l/m on the simulated head. If the flow stays near 2 l/min here too, which it probably does, 600 W means a rise of 600 × 60 / (4186 × 2) ≈ 4.3 °C. That is well under the 20 °C difference limit and the 5000 W power limit, and the flow sits between 1 and 10. I wait for the 590 to 609 W pattern, modelled on the existing ones, so the value is shown in W and not kW. Then I loop over the four label names and require Color.Black for each. I keep this apart from the over-limit fact because the meter value is set at construction or on a restart, and a restart mid-test would only add timing risk.

The header comment lists what each test does. It has to mention the two new facts, or it becomes false by omission. I will rewrite its tail so that the second test is the calculator-input one, the third is the over-limit one, and the fourth is the within-limits one. I keep the sentence about parsing with the current culture. The class summary already names limits and the calculator, so it stays.

Nothing existing is loosened. The first test keeps every assertion, and its calculator is opened by the same clicks through the helper. The over-limit fact is untouched. Everything new calls only TestMeter, meter.Connect, sensor.Close, Ui.Run, Ui.Get, Ui.Click, Ui.Find, Ui.WaitFor and Ui.Messages, in the way the file already calls them. CultureInfo is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks water-flow readings on two simulated meters. The first test reads the power, inlet,
  * outlet and flow labels, switches the outlet offset on and off, repeats it after a restart, and
- * then drives the power calculator. The second checks which labels turn red when the value is past
- * the limits. Text is parsed with the current culture, so each pattern accepts a point or a comma
- * as the decimal mark.
+ * then drives the power calculator. The second types decimals, reversed temperatures, zero flow and
+ * bad text into every calculator box. The third checks which labels turn red when the value is past
+ * the limits, and the fourth that every label stays black inside them. Text is parsed with the
+ * current culture, so each pattern accepts a point or a comma as the decimal mark.
  */
 using System.Drawing;
 using System.Globalization;
@@ -64,9 +65,7 @@
                     offset.PerformClick();
                     Assert.InRange(int.Parse(meter.Meter.Handle("OT").Substring(1)), 1490, 1510);
 
-                    Ui.Click(sensor, "StartStopButton");
-                    Ui.Click(sensor, "calculatorToolStripMenuItem");
-                    Calculator calculator = Ui.Find<Calculator>();
+                    Calculator calculator = OpenCalculator(sensor);
                     TextBox tIn = Ui.Get<TextBox>(calculator, "T_IN_TextBox"), tOut = Ui.Get<TextBox>(calculator, "T_OUT_TextBox");
                     TextBox rate = Ui.Get<TextBox>(calculator, "FlowTextBox");
                     Label result = Ui.Get<Label>(calculator, "PowerLabel");
@@ -101,6 +100,60 @@
         }
 
         [Fact]
+        public void CalculatorHandlesDecimalsReversedTemperaturesAndBadInput()
+        {
+            using (TestMeter meter = new TestMeter("--class", "WM", "--head", "WM", "--value", "300"))
+            {
+                Ui.Run(() =>
+                {
+                    SensorWindow sensor = meter.Connect();
+                    Label power = Ui.Get<Label>(sensor, "MeasurementValueLabel");
+                    Assert.True(Ui.WaitFor(() => Regex.IsMatch(power.Text, @"^(29\d|30\d)([.,]\d*)?W$")), power.Text);
+                    Calculator calculator = OpenCalculator(sensor);
+                    TextBox tIn = Ui.Get<TextBox>(calculator, "T_IN_TextBox"), tOut = Ui.Get<TextBox>(calculator, "T_OUT_TextBox");
+                    TextBox rate = Ui.Get<TextBox>(calculator, "FlowTextBox");
+                    Label result = Ui.Get<Label>(calculator, "PowerLabel");
+
+                    // A decimal typed with the culture's own mark: 4186 * 6 / 60 * 0.5 = 209.3.
+                    tIn.Text = "20";
+                    tOut.Text = Typed(20.5);
+                    rate.Text = "6";
+                    Assert.Equal(209.30.ToString("0.00"), result.Text);
+                    // An outlet colder than the inlet gives a negative power: 418.6 * -5 = -2093.
+                    tIn.Text = "25";
+                    tOut.Text = "20";
+                    Assert.Equal((-2093.0).ToString("0.00"), result.Text);
+                    // No flow means no power; the difference is kept positive so the result is 0.00.
+                    tIn.Text = "20";
+                    tOut.Text = "21";
+                    rate.Text = "0";
+                    Assert.Equal(0.0.ToString("0.00"), result.Text);
+                    rate.Text = "6";
+                    Assert.Equal(418.60.ToString("0.00"), result.Text);
+
+                    // Every box is checked, not only the flow rate, and a corrected box brings the
+                    // result back out of red.
+                    foreach (TextBox box in new[] { tIn, tOut, rate })
+                    {
+                        string good = box.Text;
+                        foreach (string bad in new[] { "", "six", "6 l/m" })
+                        {
+                            box.Text = bad;
+                            Assert.Equal("Not a number", result.Text);
+                            Assert.Equal(Color.Red, result.ForeColor);
+                            box.Text = good;
+                            Assert.Equal(418.60.ToString("0.00"), result.Text);
+                            Assert.NotEqual(Color.Red, result.ForeColor);
+                        }
+                    }
+                    // Bad text in any box only changes the result label; no message is shown.
+                    Assert.Empty(Ui.Messages);
+                    sensor.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void ReadingsBeyondTheMeterLimitsTurnRed()
         {
             // The WFA meter's limits: power 5000 W, outlet minus inlet 20 C; flow 1 to 10 l/min.
@@ -121,6 +174,27 @@
             }
         }
 
+        [Fact]
+        public void ReadingsWithinTheMeterLimitsStayBlack()
+        {
+            // 600 W at the simulated flow of about 2 l/min is a rise of about 4.3 C, inside every
+            // WFA limit.
+            using (TestMeter meter = new TestMeter("--class", "FM", "--head", "WM", "--value", "600"))
+            {
+                Ui.Run(() =>
+                {
+                    SensorWindow sensor = meter.Connect();
+                    Label power = Ui.Get<Label>(sensor, "MeasurementValueLabel");
+                    // The value 600 must show as 590 to 609 W, not in kW.
+                    Assert.True(Ui.WaitFor(() => Regex.IsMatch(power.Text, @"^(59\d|60\d)([.,]\d*)?W$")), power.Text);
+                    foreach (string name in new[] { "MeasurementValueLabel", "AdditionalData1", "AdditionalData2", "AdditionalData3" })
+                    {
+                        Assert.Equal(Color.Black, Ui.Get<Label>(sensor, name).ForeColor);
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Throws FormatException on text that is not a number, so a label in an unexpected format
         /// fails the test.
@@ -137,5 +211,24 @@
         {
             return Number(text.Replace("°C", ""));
         }
+
+        /// <summary>
+        /// Clicks the sensor's start/stop button and opens its power calculator.
+        /// </summary>
+        private static Calculator OpenCalculator(SensorWindow sensor)
+        {
+            Ui.Click(sensor, "StartStopButton");
+            Ui.Click(sensor, "calculatorToolStripMenuItem");
+            return Ui.Find<Calculator>();
+        }
+
+        /// <summary>
+        /// Writes a number as a user would type it in the current culture, so 20.5 becomes "20,5"
+        /// where the comma is the decimal mark.
+        /// </summary>
+        private static string Typed(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
